The two facility poll interval settings each carry their own full copy of the rule that decides when the stored integer applies and when the default does. The copies have to be kept in step by hand, and only the default and the setting really differ. State the rule once, so the intervals cannot drift apart. Results for every stored value, including the 300 and 3600 second defaults, must stay as they are.

FacilityInactivePollSeconds and FacilityActivePollSeconds have the same body. Each builds a ListProductParameterFactory, finds a row by a fixed key, tests for a missing row or an IntegerValueNull without a value, and then returns either a literal or IntegerValue. Only the key and the literal differ: 300 for the inactive case, 3600 for the active one. The comment on the active method even says it follows the same fallback rule, but nothing enforces that. If someone changes the condition in one body and forgets the other, the two intervals start treating an empty row differently.

I want the rule in one private method, IntegerValueOrDefault, which takes the object context, the key and the default. Each public method then becomes a single return that shows just its key and its number. A smaller step would be to share only the check on the row and leave the lookup in both methods, but that keeps two identical factory lines and two identical local variables for no benefit. Merging the public methods into one with an isActive flag is worse: the status change checker already picks between them by that condition, and both names have to keep working with the signatures they have.

The order of the checks matters, so I carry it over exactly. The row is tested for null first, then IntegerValueNull.HasValue, and only then is IntegerValue read. I don't want to shorten this to a read of IntegerValue alone, because what that property does on an empty row is not something I should assume. The explanation of that order now belongs on the shared method, while the comment on the inactive method only needs to say when its default of 300 applies. The active method's comment stays true as it stands. The key parameter is a Guid, which is probably the type of the SystemGuid members; the compiler will confirm it.

Take an inactive facility whose row exists but holds no integer. Today HasValue is false, so the method returns 300; afterwards the shared method receives 300 as defaultValue, takes the same branch and returns 300. With a stored integer of 120 in the active row, both versions skip the branch and return 120. A stored 0 is still a value, so it comes back as 0 rather than 3600, before and after. There is no lower bound today and I am not adding one, since that would change results.

A test should pin three cases for each public method: no row, a row without an integer, and a row with one. It should use different stored numbers in the two rows, because the likeliest slip here is passing the wrong key or swapping the defaults, and equal values would hide that. A stored 0 is worth its own case, to keep anyone from later treating it as missing. No caller has to change.

@@ -51,26 +51,31 @@
         }
 
         /// <summary>
-        /// IntegerValueNull is checked before IntegerValue is read, so a row with no integer gives
-        /// the default of 300 seconds (five minutes).
+        /// A missing row or a row with no integer gives the default of 300 seconds (five minutes).
         /// </summary>
         public static int FacilityInactivePollSeconds(ObjectContext objectContext) {
-            var factory = new ListProductParameterFactory(objectContext);
-            var obj = factory.FindObject(SystemGuid.ProductParameterDirectMailNitorFacilityInactivePollSeconds);
-            if (obj == null || !obj.IntegerValueNull.HasValue) {
-                return 300;
-            }
-            return obj.IntegerValue;
+            return IntegerValueOrDefault(objectContext,
+                SystemGuid.ProductParameterDirectMailNitorFacilityInactivePollSeconds, 300);
         }
 
         /// <summary>
         /// Same fallback rule, with a default of 3600 seconds (one hour).
         /// </summary>
         public static int FacilityActivePollSeconds(ObjectContext objectContext) {
+            return IntegerValueOrDefault(objectContext,
+                SystemGuid.ProductParameterDirectMailNitorFacilityActivePollSeconds, 3600);
+        }
+
+        /// <summary>
+        /// Looks up the row for the given key and returns its integer. IntegerValueNull is checked
+        /// before IntegerValue is read, so a missing row and a row with no integer both give the
+        /// default.
+        /// </summary>
+        private static int IntegerValueOrDefault(ObjectContext objectContext, Guid parameterUid, int defaultValue) {
             var factory = new ListProductParameterFactory(objectContext);
-            var obj = factory.FindObject(SystemGuid.ProductParameterDirectMailNitorFacilityActivePollSeconds);
+            var obj = factory.FindObject(parameterUid);
             if (obj == null || !obj.IntegerValueNull.HasValue) {
-                return 3600;
+                return defaultValue;
             }
             return obj.IntegerValue;
         }
